Hovering a grid cell that does not hold a campaign fills the info panel with the developer placeholder "Holy Crap!" / "Whatever is in that cell is no campaign!". Players can see this text, and the background stays on whatever campaign was shown before, so text and picture no longer match. Hovering such a cell should keep the info panel and background on the last campaign shown, or on the campaign focused when the screen opened. Coming back to the screen for a different manufacturer must not bring back a campaign from the earlier visit.

Today `OnItemHover` has two branches. When the hovered item casts to `Campaign_DataMap`, it puts the campaign's LV text and description into `GridGUI.StandardInfo` and sets the background from `GetGuiBGImageID()`. For anything else, including a null item, it writes a hard-coded debug pair, "Holy Crap!" and "Whatever is in that cell is no campaign!", into the same panel. It does not touch the background in that branch.

The grid probably shows non-campaign cells in normal use. `GetItemImage` already returns -1 for such items, which suggests the grid expects cells without a campaign, most likely padding to fill out the last row. So the placeholder is not a safety net that never fires. Any player who moves the cursor onto an empty cell sees it. Since the background is left alone, the screen then shows the old campaign's artwork under nonsense text. That is the bug. The comment above the branch even calls the text a placeholder.

I see three options. I could clear the panel, fill it with something about the manufacturer, or keep the last campaign on screen. Clearing leaves the background still showing a campaign, so the mismatch remains. Showing manufacturer info would need calls on `ShipManufacturer_DataMap` that this class does not use, and I would only be guessing at them. Keeping the last campaign matches what the background already does and needs nothing new from the data maps. It also fits the screen's job: the panel always describes a campaign the player can pick.

To do that, the class needs to remember which campaign the panel shows. I plan a private `shownCampaign` field. A hover on a real campaign updates it. Any hover then redraws the panel from it when it is set. The two calls that fill the panel and background move into a small private `ShowCampaign` helper, so the real-campaign path and the fallback path use the same code. When nothing has been shown yet and no campaign exists, the panel is left unchanged rather than filled with text.

The field needs a starting value, and it needs resetting. The `GUICareerCampaignState` instance is created once by the career state and probably reused across visits. So a value left over from an earlier visit could belong to another manufacturer. `Setup` therefore sets `shownCampaign` every time, after the focus index is worked out and before `BuildGrid` runs. It becomes `campaigns[index]` when the filtered list has entries, or null when it is empty. Setting it before `BuildGrid` matters. If building the grid triggers an initial hover on an empty cell, the fallback already points at the focused campaign of this visit.

The index is safe to use. It starts at 0, comes from `IndexOf` only when a cached campaign exists, and is clamped to 0 when `IndexOf` gives -1. So it is either a valid position in `campaigns` or 0. The only unsafe case is an empty list, which the `Count > 0` check covers. A manufacturer with no campaigns yields null, and hovering then leaves the panel alone.

Example one: a manufacturer with three campaigns A, B and C, shown in a grid with a padded fourth cell, and no cached campaign. Today, hovering B shows B's text and background. Moving on to the padded cell then shows "Holy Crap!" over B's background. With the fix, `shownCampaign` starts as A. Hovering B makes it B, and moving to the padded cell redraws B, so text and background stay together.

Example two: the player picked campaign X of manufacturer M1 earlier, went back and chose M2, whose campaigns are D and E. `IndexOf` gives -1 and index becomes 0, so the focus goes to D as it does today. With the fix, `shownCampaign` is also D rather than anything from the M1 visit. An empty cell hovered first therefore shows D.

Some things stay as they are. Selection still only reacts to real campaigns. `GetItemImage` still gives -1 for non-campaign items. The early return when `GridGUI` is null stays at the top of `OnItemHover`, so the helper is only reached with a grid present. The manufacturer filter and the hidden custom button are unchanged. The comment above the placeholder branch goes away with the branch. The file's header comment gains a sentence on the fallback so it still describes the screen truthfully.

A test should pin three things. Hovering a null item after a campaign leaves that campaign's LV and background in the panel. Hovering a null item right after `Setup` shows the campaign at the restored focus index. `Setup` for a manufacturer with no campaigns does not throw, and later null hovers do not change the panel. It is also worth checking that a second `Setup` for another manufacturer replaces the remembered campaign.

@@ -1,6 +1,7 @@
 /*
  * Shows the campaigns of the manufacturer chosen on an earlier screen as a grid, with the hovered
- * campaign filling the info panel and background. Setup keeps only the campaign data maps whose
+ * campaign filling the info panel and background. Hovering a cell that holds no campaign keeps the
+ * last campaign shown (initially the focused one). Setup keeps only the campaign data maps whose
  * manufacturer ID matches the cached manufacturer's template ID, and restores focus to the
  * campaign picked last time. Selecting a campaign records it in cachedDetails and asks to leave
  * with "next", so the following screen can read it from there.
@@ -14,6 +15,8 @@
 {
     private ShipManufacturer_DataMap manu;
     private List<Campaign_DataMap> campaigns;
+    // The campaign currently described by the info panel and background; kept while empty cells are hovered
+    private Campaign_DataMap shownCampaign;
  
     public GUICareerCampaignState()
         : base("GUICareerCampaignState")
@@ -39,6 +42,10 @@
                 index = 0;
         }
 
+        // Start the panel on the focused campaign of this visit, never on one left over from an earlier
+        // visit (which may belong to another manufacturer). No campaigns means nothing to show.
+        shownCampaign = campaigns.Count > 0 ? campaigns[index] : null;
+
         this.BuildGrid<Campaign_DataMap>(1002000, 1000000, campaigns, index);
 
         // Hide the running man, we don't need him here
@@ -53,15 +60,18 @@
 
         Campaign_DataMap campaign = item as Campaign_DataMap;
         if (campaign != null)
-        {
-            GridGUI.StandardInfo.SetData(campaign.GetLV(), campaign.GetLV_Description());
-            GridGUI.SetBackgroundToId(campaign.GetGuiBGImageID());
-        }
-        else
-        {
-            // Placeholder text for a cell whose item is not a campaign.
-            GridGUI.StandardInfo.SetData("Holy Crap!", "Whatever is in that cell is no campaign!");
-        }
+            shownCampaign = campaign;
+
+        // A cell without a campaign keeps showing the last campaign, so text and background stay
+        // together; with no campaign at all the panel is left as it is.
+        if (shownCampaign != null)
+            ShowCampaign(shownCampaign);
+    }
+
+    private void ShowCampaign(Campaign_DataMap campaign)
+    {
+        GridGUI.StandardInfo.SetData(campaign.GetLV(), campaign.GetLV_Description());
+        GridGUI.SetBackgroundToId(campaign.GetGuiBGImageID());
     }
  
     protected override void OnItemSelected(object item)
